The "create it unless it already exists" rule is written out three times: for the tracking table, for the triggers and for the adapter procedures. Procedures are checked by name and created with the table's parameters, while the other objects are checked by type. The rule should be decided in one place, so that all three stay consistent and a later change touches a single spot.

Today `CreateTableObjects` asks `syncConnection.ObjectExists` about the tracking table. If the table is missing, it creates both `TrackingTable` and `PopulateTrackingTable`. It then loops over `Triggers` and repeats the same test and `CreateObject(trigger)` for each one. `CreateProcedures` has a third copy of the pattern with a different shape. It tests `ProcedureExists(syncConnection.GetName(procedure))` and calls the three-argument `CreateObject` with `GetFullName(procedure)` and `syncConnection.TableParameters`. The three copies exist because procedures and other objects differ in how their existence is checked and how they are created. That difference is spread across the call sites instead of being stated once.

I want a single `CreateIfMissing(SyncObjectType)` that knows the difference and reports whether it created the object. It tells a procedure apart by membership in the existing `Procedures` array, using `Contains` from `System.Linq`, which is already imported, so no new import is needed. A small `CreateMissing(SyncObjectType[])` loops over it for both `Triggers` and `Procedures`. I considered passing delegates for the existence check and the creation into one generic loop. That would only move the two variants into lambdas at every call site, which is no simpler than now. I also rejected keeping two separate helpers, one for schema objects and one for procedures, because that leaves the split where it is. The `bool` result matters for the tracking table. The populate step must still run only when the tracking table was freshly created, so the caller becomes `if (CreateIfMissing(SyncObjectType.TrackingTable))` followed by the populate call.

Nothing a caller sees changes. `CreateTableObjects` still returns the configuration from `SelectTable`, and `CreateProcedures` keeps its signature. Both are called from the scope provisioning code, and the deprovisioning code reads `Procedures` and `Triggers`, both of which stay as they are. The order is preserved: tracking table, then population, then the triggers in array order, and the procedures in array order. `CreateProcedures` still relies on `TableParameters` having been set by `SelectTable` beforehand, exactly as before.

Take an example where the tracking table exists and only `UpdateTrigger` is missing. Today the first `ObjectExists` returns true, so neither the table nor the population is created, and the trigger loop creates only `UpdateTrigger`. With the new code, `CreateIfMissing(TrackingTable)` returns false, so the populate call is skipped, and `CreateMissing(Triggers)` creates only `UpdateTrigger`. Now take a fresh table where the `Insert` procedure alone exists. Today `ProcedureExists(GetName(Insert))` skips it and the other seven procedures are created with their full names. With the new code, `Procedures.Contains(Insert)` is true, so the same name-based check skips it, and the other seven go through the same three-argument `CreateObject`.

A test should pin down three things. Population runs only when the tracking table was absent. An existing trigger or procedure is left alone while the missing ones are created. Procedures are still checked through `ProcedureExists` by short name rather than through `ObjectExists`, since that distinction now lives in one condition that is easy to break.

@@ -71,22 +71,38 @@
     internal SyncProviderAdapterConfiguration CreateTableObjects()
     {
       SyncProviderAdapterConfiguration configuration = SelectTable();
-      if (!syncConnection.ObjectExists(SyncObjectType.TrackingTable))
-      {
-        syncConnection.CreateObject(SyncObjectType.TrackingTable);
+      if (CreateIfMissing(SyncObjectType.TrackingTable))
         syncConnection.CreateObject(SyncObjectType.PopulateTrackingTable);
-      }
-      foreach (SyncObjectType trigger in Triggers)
-        if (!syncConnection.ObjectExists(trigger))
-          syncConnection.CreateObject(trigger);
+      CreateMissing(Triggers);
       return configuration;
     }
 
     internal void CreateProcedures()
     {
-      foreach (SyncObjectType procedure in Procedures)
-        if (!syncConnection.ProcedureExists(syncConnection.GetName(procedure)))
-          syncConnection.CreateObject(procedure, syncConnection.GetFullName(procedure), syncConnection.TableParameters);
+      CreateMissing(Procedures);
+    }
+
+    /// <summary>Creates, in order, each object of the given types that does not exist yet.</summary>
+    private void CreateMissing(SyncObjectType[] types)
+    {
+      foreach (SyncObjectType type in types)
+        CreateIfMissing(type);
+    }
+
+    /// <summary>
+    /// Creates the object of the given type unless it exists and tells whether it was created. Procedures are looked up
+    /// by name and created with the table's parameters; other objects are looked up and created by type.
+    /// </summary>
+    private bool CreateIfMissing(SyncObjectType type)
+    {
+      bool isProcedure = Procedures.Contains(type);
+      if (isProcedure ? syncConnection.ProcedureExists(syncConnection.GetName(type)) : syncConnection.ObjectExists(type))
+        return false;
+      if (isProcedure)
+        syncConnection.CreateObject(type, syncConnection.GetFullName(type), syncConnection.TableParameters);
+      else
+        syncConnection.CreateObject(type);
+      return true;
     }
   }
 }
